Cursor setup mistakes are hard to diagnose and can leave the player without a working pointer. A cursor texture under 32 by 32 pixels makes sprite creation fail on every frame, so the pointer stops following the mouse, and the error never says which cursor field is wrong. A missing pointer Image or PlayerController also fails again each frame. Each mistake should be reported once at startup, naming the field and the problem. The player should keep a usable pointer: the default cursor in place of a bad one, or the system cursor when nothing can be drawn. Correct setups should behave as before.

The weak spot is SetSprite. When the texture changes it destroys the sprite it holds, records the new texture and only then calls Sprite.Create with a fixed 32 by 32 rectangle. The comment there says textures must be at least that size, but nothing enforces it. Sprite.Create rejects a rectangle that reaches outside the texture by throwing, and by that point the old sprite is already condemned. So one wrongly sized import costs the player the new cursor and the previous one too.

The damage spreads because of where the call sits. Update chooses the cursor first and places the Image afterwards. An exception thrown during the choice leaves Update before the position is written, so the pointer stays where it was while the mouse moves on. It does not recover on the next frame either: a destroyed sprite compares equal to null, which skips the comparison with cursorSpriteTexture and goes straight to the same failing creation.

Take a lookCursor of 16 by 16 pixels, with the mouse at (400, 300). Today, hovering something that wants the look cursor asks for a 32 by 32 region of a 16 by 16 texture, throws, and never places the Image. This repeats for as long as the hover lasts. The resulting error speaks of a rectangle and a texture size, not of the inspector field, so whoever reads the console has to work out which cursor slot is at fault.

With the same texture and a default cursor whose offset is (8, -8), I want one warning at startup saying that lookCursor uses a 16x16 texture, that at least 32x32 is needed, and that the default cursor is shown instead. During the hover the default texture is used with its own offset, so the Image lands at (408, 292) and keeps following the mouse. The mistake stays obvious to a developer and harmless to a player.

The offset matters as much as the texture. By the time SetSprite runs, hotspot already holds the value for the cursor that was asked for. If I swapped only the texture, the default arrow would be drawn at the look cursor's offset and its tip would point at the wrong spot. So the substitution sets hotspot to defaultCursorPosition together with the texture. Doing that inside SetSprite covers every place that calls it, without repeating the rule wherever a cursor is chosen.

An unassigned texture needs the same treatment. Depending on the engine version, Sprite.Create with no texture probably yields no sprite rather than an exception, which would leave the Image as a blank rectangle. Either way it is a setup mistake with no name attached. One test for a usable texture, meaning assigned and at least 32 pixels in both directions, covers both cases. A texture of exactly 32 by 32 passes, as it should, and one of 32 by 16 does not.

I considered shrinking the rectangle to fit small textures. That would avoid the exception, but it hides the mistake: the Image probably keeps its own size, so a small texture would be stretched and look blurred without explanation. Catching the exception around Sprite.Create is no better, since it fires every frame and still lacks the field name. Checking the size beforehand is cheap and lets the message state the actual and required dimensions. A single constant for the side keeps the check, the message and the rectangle in agreement.

The reporting belongs in Start and not at the moment of use. SetSprite receives only a texture, and an empty slot has no name to print. Checking the fields themselves in Start gives exact field names and lists every bad slot in one go, instead of one each time somebody happens to hover the right object. It also removes any need to remember what has already been reported. I leave cancelCursor and clueCursor out, because this class never shows them and a warning about a substitute would be untrue.

These texture reports are warnings, since play continues. The second sentence of the message depends on whether the default cursor is itself usable: it either promises the default cursor or says there is none to show instead. That wording also reads correctly when the faulty slot is defaultCursor. A missing Image or PlayerController is logged as an error, because in those cases the software cursor loses a whole function and not just one picture.

If the default texture is unusable as well, SetSprite has nothing to switch to and returns, keeping whatever sprite was shown last. The offset in that case is the one just chosen, so the old picture may sit a few pixels off. I accept that for a doubly broken setup. If no sprite has ever been made, Update finds cursorSprite null, turns the system cursor on and returns before touching the Image, so the player still has something to point with.

The same branch in Update handles a missing mousePointerImage. Today, reading its transform throws on every frame. I prefer a check in Update to disabling the component in Start, because mousePointerImage is public and some other script may assign it later. With the check, the software cursor begins working on the first frame after that happens. I place it after the cursor choice so that hotspot, which is also public, keeps being updated while the Image is absent.

The player lookup has a similar hole. Start stores the result of GetComponent without looking at it, and SelectCursor then reads player.selectedObject, which throws each frame when the component is absent. I log that once in Start and treat a missing player as nothing being hovered, which leads to the default cursor. If playerCharacter itself is missing, Start still throws as it does now. For that reason the checks on the Image and textures run before the lookup and are reported regardless.

Nothing public changes its name or type, so UiManager's cursorController field is unaffected. With a valid Image, valid textures and a PlayerController present, the new conditions all pass and the same sprites and offsets are used. Two existing comments do become incomplete: the one at the top saying showCursor decides system cursor visibility every frame, and the one saying the player character must carry a PlayerController. Both need to describe the fallback. One limit remains: a bad texture assigned after Start falls back without a message.

A test should pin down the size boundary, with 32 by 32 accepted and 31 by 32 replaced by the default texture and offset. It should check that a small or empty slot gives exactly one warning containing the field name, however many frames pass, and that a fully valid setup logs nothing. It should also cover a missing Image with showCursor off, expecting a visible system cursor, and then assign an Image to confirm that it starts following the mouse.

@@ -2,7 +2,9 @@
  * Draws a software cursor as a UI Image. Over the world it picks a texture and offset from the
  * hovered object's default action; over UI it uses inventory hover and drag state. Each frame it
  * then moves the Image to the mouse plus that offset. SetSprite caches the sprite so a new one is
- * built only when the texture changes, and showCursor sets system cursor visibility every frame.
+ * built only when the texture changes, and showCursor sets system cursor visibility every frame
+ * unless there is no Image or sprite to draw, when the system cursor is always shown. Setup
+ * mistakes are reported once in Start, and an unusable texture gives way to the default cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,15 @@
         public Texture2D useCursor;
         public Vector2 useCursorPosition;
 
+        /// <summary>
+        /// Side in pixels of the square cut from a cursor texture, and so the smallest usable size.
+        /// </summary>
+        private const int CursorSize = 32;
+
         GameManager gm;
         /// <summary>
-        /// Found in Start on GameManager's playerCharacter, which must therefore carry a
-        /// PlayerController.
+        /// Found in Start on GameManager's playerCharacter, which should therefore carry a
+        /// PlayerController. Without one, nothing counts as hovered.
         /// </summary>
         PlayerController player;
         private Sprite cursorSprite;
@@ -62,8 +69,15 @@
 
         void Start()
         {
+            // Runs first, so these problems are reported even if the player lookup fails.
+            ReportSetupProblems();
+
             gm = GameManager.instance;
             player = gm.playerCharacter.GetComponent<PlayerController>();
+            if ( player == null )
+            {
+                Debug.LogError( "CursorController: the player character has no PlayerController, so hovered objects do not change the cursor.", this );
+            }
             Cursor.visible = showCursor;
         }
 
@@ -77,6 +91,14 @@
             else
             {
                 SelectUiCursor();
+            }
+
+            // With nothing to draw, the system cursor stands in whatever showCursor says. Checked
+            // every frame so that an Image assigned later is picked up.
+            if ( mousePointerImage == null || cursorSprite == null )
+            {
+                Cursor.visible = true;
+                return;
             }
 
             // Mouse position is in screen pixels, so the Image needs a screen-space canvas.
@@ -97,7 +119,8 @@
                 return;
             }
 
-            if ( player.selectedObject != null )
+            // Without a PlayerController nothing counts as hovered, so the default cursor is chosen.
+            if ( player != null && player.selectedObject != null )
             {
                 // Several actions share the use cursor and both attacks share the crosshair. Any
                 // action without a case falls to the default cursor.
@@ -195,10 +218,71 @@
             }
         }
 
+        /// <summary>
+        /// Names every setup mistake once at startup. cancelCursor and clueCursor are left out
+        /// because this class never shows them.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if ( mousePointerImage == null )
+            {
+                Debug.LogError( "CursorController: mousePointerImage is not assigned. The system cursor is shown until it is.", this );
+            }
+
+            ReportCursorProblem( "crosshairCursor", crosshairCursor );
+            ReportCursorProblem( "defaultCursor", defaultCursor );
+            ReportCursorProblem( "dialogCursor", dialogCursor );
+            ReportCursorProblem( "hackCursor", hackCursor );
+            ReportCursorProblem( "keyCursor", keyCursor );
+            ReportCursorProblem( "lockpickCursor", lockpickCursor );
+            ReportCursorProblem( "lookCursor", lookCursor );
+            ReportCursorProblem( "pickCursor", pickCursor );
+            ReportCursorProblem( "pickpocketCursor", pickpocketCursor );
+            ReportCursorProblem( "useCursor", useCursor );
+        }
+
+        private void ReportCursorProblem( string fieldName, Texture2D cursorTexture )
+        {
+            if ( IsUsableCursor( cursorTexture ) )
+            {
+                return;
+            }
+
+            string problem = "is not assigned.";
+            if ( cursorTexture != null )
+            {
+                problem = "uses texture '" + cursorTexture.name + "' of " + cursorTexture.width + "x" + cursorTexture.height
+                    + " pixels, but at least " + CursorSize + "x" + CursorSize + " is needed.";
+            }
+
+            string consequence = IsUsableCursor( defaultCursor )
+                ? " The default cursor is shown instead."
+                : " There is no usable default cursor to show instead.";
+
+            Debug.LogWarning( "CursorController: " + fieldName + " " + problem + consequence, this );
+        }
+
+        private bool IsUsableCursor( Texture2D cursorTexture )
+        {
+            return cursorTexture != null && cursorTexture.width >= CursorSize && cursorTexture.height >= CursorSize;
+        }
+
         void SetSprite( Texture2D cursorTexture )
         {
+            // An unusable cursor is replaced by the default one, together with its offset. If that
+            // is unusable too, the sprite shown last stays.
+            if ( !IsUsableCursor( cursorTexture ) )
+            {
+                if ( !IsUsableCursor( defaultCursor ) )
+                {
+                    return;
+                }
+                hotspot = defaultCursorPosition;
+                cursorTexture = defaultCursor;
+            }
+
             // Creates a new sprite only when the cursor changes, destroying the one it replaces,
-            // from the 32 by 32 lower-left region, so textures must be at least that size.
+            // from the lower-left square of CursorSize pixels.
             if ( cursorSprite != null )
             {
                 if ( cursorSpriteTexture == cursorTexture )
@@ -208,7 +292,7 @@
                 Destroy( cursorSprite );
             }
             cursorSpriteTexture = cursorTexture;
-            cursorSprite = Sprite.Create( cursorTexture, new Rect( 0f, 0f, 32f, 32f ), Input.mousePosition );
+            cursorSprite = Sprite.Create( cursorTexture, new Rect( 0f, 0f, CursorSize, CursorSize ), Input.mousePosition );
         }
     }
 }
